Refreshing a trip row that is already approved or rejected makes its status pass through pending and back, even when nothing about the trip has changed. Every such refresh sends needless change notifications to whatever is bound to the row, which adds up in a long list. A refresh should announce only real status changes, and the status finally shown must stay exactly as it is today.

UpdateData is the way a row catches up after its DTO is mutated, so it can run on rows that are already on screen. The status part of it first resets the row to pending by writing all three flags, and only then looks at Trip.Rejected and Trip.Validated and writes the flags again. The flags are observable properties whose setters raise a change whenever the value differs from the current one. The reset therefore isn't free: for any row that isn't pending, it is a real change that gets undone a few statements later.

Take a row that already shows as approved, with Rejected false and Validated true, and refresh it. Today IsPending goes to true, IsApproved goes to false, IsPending goes back to false and IsApproved goes back to true. That is four property changes for a row that ends where it started. An unchanged rejected row also costs four, with IsRejected in place of IsApproved. Each change probably reaches a binding that toggles visibility, so the list may do layout work for nothing. With the outcome settled before any flag is written, both cases raise no status change at all. A pending trip that becomes approved still raises two, IsPending to false and IsApproved to true, which is what it raises now.

I work out the status in locals first and then assign each flag once. The setters already drop equal values, so no comparison of my own is needed. Returning early when the status looks unchanged would mean comparing it with the three flags first, which repeats the check the setters already make for no further gain. Suppressing notifications during the reset would mean going around the generated properties. Rows are created afresh by the dashboard and the trip list page, and a new approved or rejected row also avoids the brief pending step, though probably nothing is bound to it that early, so the benefit lies mainly in refreshes.

Precedence has to survive. Rejected is tested before Validated today, so a trip with both set shows as rejected; making approval depend on the trip not being rejected keeps that. The comparisons with true stay as they are, so any other value still counts as not set. Pending becomes whatever is neither rejected nor approved, which leaves exactly one flag true at the end in every case. The early returns can go because nothing follows them in the method. A listener can still catch an in-between state when the status really changes: going from rejected to approved, IsApproved turns true just before IsRejected turns false. The present code has overlaps of that sort too, since it sets IsPending before clearing the others.

A test should subscribe to PropertyChanged on an approved row and on a rejected row, call UpdateData without touching the trip, and expect no event for any of the three flags. It should also cover the final flags for each combination of Rejected and Validated, including both true, and a pending trip turned approved raising exactly one event each for IsPending and IsApproved. The comment at the top of UpdateData is a good place to state this guarantee, since that is where direct refreshes are explained.

@@ -70,7 +70,9 @@
         public void UpdateData()
         {
             // Setting Trip to the same instance raises no change, so calling this method directly
-            // is how the row refreshes after the DTO itself is mutated.
+            // is how the row refreshes after the DTO itself is mutated. Bound rows take this path
+            // too, so each status flag is written once per call and a refresh that leaves the
+            // status alone raises no change for it.
             if (Trip == null)
                 return;
 
@@ -97,29 +99,15 @@
                 }
             }
 
-            // Pending is the default. Rejected is checked before Validated, so a trip flagged as
-            // both shows as rejected.
-            IsPending = true;
-            IsApproved = false;
-            IsRejected = false;
+            // Pending is whatever is neither rejected nor approved. Rejected wins over Validated,
+            // so a trip flagged as both shows as rejected. The status is settled before any flag
+            // is written, so the row never passes through pending on its way to another status.
+            var isRejected = Trip.Rejected == true;
+            var isApproved = !isRejected && Trip.Validated == true;
 
-            if (Trip.Rejected == true)
-            {
-                IsRejected = true;
-                IsPending = false;
-                IsApproved = false;
-
-                return;
-            }
-
-            if (Trip.Validated == true)
-            {
-                IsRejected = false;
-                IsPending = false;
-                IsApproved = true;
-
-                return;
-            }
+            IsPending = !isRejected && !isApproved;
+            IsApproved = isApproved;
+            IsRejected = isRejected;
         }
 
         [RelayCommand]
